Paging through the purchase history can show the same record on two pages and never show another. This happens in both the main list and the detail list whenever the chosen sort column has equal values in several rows, or when no sort is given. Walking through all pages of unchanged data should give every matching record exactly once. The requested sort must still come first, with equal rows falling back to ID order, and a paged list requested without a sort should come back in ID order. Unpaged lists stay as they are.

Both paged list methods take raw ORDER BY text from the caller, append it when it is not blank, and then append whatever ExcuteDataSql.DataPage returns. Each page is a separate statement, so the database sorts the rows afresh every time and hands back one slice. That only adds up to a complete list if the sort puts every row in one fixed position. Nothing in the present lines ensures this, and the comment in the main-table method even admits that pages are not stable when no order is given.

The comment understates the problem, because an order that is present can be just as loose. Sorting purchases by trans_date leaves all rows of the same date tied, and the database may arrange tied rows differently for page one and page two. A row sitting on the boundary can then land on both pages, and its neighbour lands on neither. The total still looks right, since the screens take their record count from a separate count call, so the user gets no hint that a record was skipped. For a purchase history that people check against other records, that is a bad way to be wrong.

The remedy is to make the ordering total by ending it with ID. That column is what the single-row methods match on, and it is probably the primary key in both tables; if it were not unique, ties could survive, so the schema is worth a quick check. ID comes last, so it only decides between rows the caller's sort leaves equal. Whatever column the user clicked still governs the list.

I considered leaving this to the callers, which already build the sort text from grid settings. That would repeat the same rule in each screen, and a new screen could easily forget it. The slicing happens in these two methods, so the guarantee belongs next to it. A small private method, PageOrder, builds the clause for both, which keeps the main and detail lists from drifting apart. It accepts the same text as before and keeps the same test for a blank order.

Take the order "trans_date desc". Today the clause is " order by trans_date desc" followed directly by the paging text. With three purchases A, B and C on the same date and two rows per page, page one may give A and B while page two gives B, and C is lost. With the new lines the clause is " order by trans_date desc, ID ", so page one is always A and B and page two is always C. Now take a null order, or a single space, which is what the detail form sends if both parts of its sort are empty. Today no ORDER BY is written at all; the new clause is " order by ID ".

A few other inputs deserve a thought. If the caller already sorts by ID, the text becomes "ID desc, ID"; the second mention has no effect, because no ties remain, and the ?name parameter style suggests MySQL, which accepts a repeated sort column. A sort with a column but no direction gives "trans_date , ID", which is valid. The trailing space keeps the clause apart from the paging text whatever that text starts with. Rows inserted or deleted between two page requests can still shift the slices; a fixed order cannot cure that, and I don't try to.

There is a modest cost. An index on the sort column alone may no longer satisfy the whole ordering, so the database may have to sort more. For a history screen I accept that in exchange for complete pages. The unpaged lists return everything in one statement, so they have no such fault and I leave their ordering alone. The comments that describe paged ordering need to say what now happens, and the class summary has to speak of public methods, since PageOrder only builds text and runs nothing.

A test should load several rows with an identical trans_date, read all pages with a small page size, and check that the collected IDs match the full set with no repeats. The same check should run with a null order, where the IDs should also come out ascending, and against the detail list. One more case should use differing dates in descending order, to pin down that the caller's sort still takes precedence over ID.

@@ -2,8 +2,9 @@
  * Reads and writes two tables, jxc_his_buymain and jxc_his_buylist, through DBHelper, with one
  * matching set of count, add, update, delete and list methods for each table. Single-row methods
  * bind values as typed "?name" parameters created by DBFactory. Count, bulk-delete and list
- * methods instead append caller-supplied WHERE and ORDER BY text verbatim. Paged lists add
- * whatever ExcuteDataSql.DataPage returns after the ordering. The class keeps no state between
+ * methods instead append caller-supplied WHERE and ORDER BY text verbatim. Paged lists always
+ * end their ordering with ID, so that pages do not overlap, and then add whatever
+ * ExcuteDataSql.DataPage returns. The class keeps no state between
  * calls, so the methods can be called in any order.
  */
 using System;
@@ -18,11 +19,34 @@
 namespace Evsatra.Frm.StatisticQuery.HisSearch
 {
     /// <summary>
-    /// Holds no fields; every method builds its SQL from scratch and runs it at once through the
-    /// static DBHelper.
+    /// Holds no fields; every public method builds its SQL from scratch and runs it at once
+    /// through the static DBHelper.
     /// </summary>
     public class HisSearchService
     {
+        #region  分页排序
+        /// <summary>
+        /// 得到分页查询的排序语句(总是以ID结尾)
+        /// </summary>
+        private static string PageOrder(string order)
+        {
+            // Every page is a separate query, so rows that compare equal could be arranged
+            // differently each time. Both tables have the key column ID, and sorting by it last
+            // leaves no ties.
+            var sql = new StringBuilder();
+            sql.Append(" order by ");
+            // The caller's order comes first and still decides the sequence; a null or blank order
+            // leaves ID as the only sort column.
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                sql.Append(order + ", ");
+            }
+            // The trailing space separates the clause from the paging text that follows it.
+            sql.Append("ID ");
+            return sql.ToString();
+        }
+        #endregion
+
         #region  主表
         #region  命令拼写
         /// <summary>
@@ -209,7 +233,8 @@
         /// </summary>
         public List<jxc_his_buymain> GetList(string query, int pageIndex, int pageSize, string order)
         {
-            // Builds the same SELECT as the unpaged GetList and then adds paging to the end.
+            // Selects the same columns and rows as the unpaged GetList, then adds an ordering that
+            // ends with ID and the paging text.
             var sql = new StringBuilder();
             sql.Append("select ID, s_ent_address, trans_type, s_ent_name, trans_date, report_user, s_licence_no, s_city_name, s_boro_id, s_boro_name  ");
             sql.Append("  from jxc_his_buymain ");
@@ -217,12 +242,9 @@
             {
                 sql.Append(" where " + query );
             }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                sql.Append(" order by " + order);
-            }
-            // The paging fragment must come last, after WHERE and ORDER BY; without an order the
-            // pages are not guaranteed to be stable between calls.
+            // An ORDER BY is always written, so each row keeps one fixed place across the pages.
+            sql.Append(PageOrder(order));
+            // The paging fragment must come last, after WHERE and ORDER BY.
             sql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             // Only the rows of the requested page are read into the list, as DataPage(pageIndex,
             // pageSize) restricts them.
@@ -435,11 +457,9 @@
             {
                 sql.Append(" where " + query);
             }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                sql.Append(" order by " + order);
-            }
-            // The paging text from ExcuteDataSql.DataPage is added after any ORDER BY, as in the
+            // Detail rows often share a sort value, so ID settles their order here as well.
+            sql.Append(PageOrder(order));
+            // The paging text from ExcuteDataSql.DataPage is added after the ORDER BY, as in the
             // main-table paged list.
             sql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             // Only rows in the requested page reach the returned list.
